Printing a protein A205 run from the history view uses the report template of the first non-blank measurement for every measurement in the run. When a stored run contains measurements of more than one application type, the later ones are printed in a template that does not belong to them. Printing should produce one report per application type, each with its own template and with the wavelengths the view currently shows. A template that fails for one type should not keep the others from printing. Blanks stay out of the reports, and nothing should be printed when only blanks exist.

Today `PrintData` filters out every measurement whose `MeasurementType` is `"Blank"`, returns early if nothing is left, and then does all of its work inside one try block. It takes `AppTypeSearchable` from `measurementTOs.First()` and resolves an `IReportTemplate` from the service locator under that name. It hands the template the view model's wavelengths cast to `int` and passes the whole filtered list to `ViewReportTemplate`. Any exception is logged with `Logger.LogError(ex.Message)` and not rethrown.

The weak point is the assumption that one application type covers the whole run. The template key comes only from the first measurement, but every measurement is sent to that template. If a stored run mixes application types, the later measurements are rendered by a template built for another type. Nothing warns about this. The comment above the lookup ("chosen by the first measurement's application type") states the assumption openly, which is why I read it as a known shortcut rather than an intended rule.

Take a run with a blank of type appA, sample S1 of type appA and sample S2 of type appB. Under the present lines the filter leaves [S1, S2], the template is resolved under "appA", and both samples go to that one report. S2 ends up in a layout that was never meant for it. Under the new lines the filtered list is grouped by `AppTypeSearchable`. The "appA" template receives [S1], and a separate "appB" template receives [S2]. For a run where every sample shares one type, such as [Blank/appA, S1/appA, S2/appA], there is a single group. The behaviour is then the same as today: one template under "appA", given [S1, S2] in their original order.

I use LINQ `GroupBy` rather than sorting or a dictionary. It yields groups in the order each key first appears and keeps the original element order inside each group. Reports therefore come out in the same sequence the user sees in the run, and single-type runs are untouched. `GroupBy` also accepts a null key. A run whose first measurement has no application type today resolves the template with a null name, and that case still reaches `GetInstance<IReportTemplate>` with the same null name. I do not want to quietly change how the locator is asked in that case.

The other design question is error isolation. With one try around everything, a missing template for appB would abort the whole print. So the loop gets its own try per group. A failing group is logged exactly as before, with `Logger.LogError(ex.Message)`, and the remaining groups still print. When there is only one group, an exception is still caught, logged and swallowed, just as now, so callers see no new exceptions. The comment that says a failure "is only logged" needs to say that the other groups continue.

The wavelengths are the same for every group, because they come from `ConcreteViewModel.WavelengthValues`. I move the truncating projection into a small private helper and call it once per group inside that group's try. Each template then gets its own fresh `List<int>`, and no template can alter a list another one is holding. Because the projection stays inside the try, an exception from the view model is still caught and logged as it is today. The truncation itself (`(int)i`) does not change: 204.9 still prints as 204. That behaviour is separate from this task, and reports may depend on it.

The literal `"Blank"` is needed both in the filter and as a documented rule of the class, so I give it a private constant. Its value is identical, so the blank filter matches exactly what it matched before. `GetSpectralDataList` keeps including blanks for the on-screen history; only printing excludes them. The early return for a run with only blanks stays ahead of the grouping, so no template is ever resolved for such a run.

Nothing public changes. `PrintData` keeps its signature, and both constructors are untouched. The view model's cast of `AppProcessor` to this processor type, and the test that asserts the history processor's type, are not affected. The class summary and the `PrintData` summary get a sentence saying that printing produces one report per application type. Otherwise the next reader would still trust the old first-measurement rule.

A test should cover a mixed run. With a fake locator registering templates under "appA" and "appB", it should check that each template's `ViewReportTemplate` receives only its own measurements, in original order, and that neither receives a blank. A second case should register only "appA" and check that the appA report is still produced while the appB failure is only logged. A single-type run should give exactly one template call, the same as today. A blanks-only run should give no template resolution at all.

@@ -17,10 +17,15 @@
 {
     /// <summary>
     /// History view for protein A205 runs. Each stored measurement is shown as it was mapped, with
-    /// no further processing.
+    /// no further processing. Printing produces one report per application type found in the run.
     /// </summary>
     public class ProteinA205HistoryProcessor : AppHistoryProcessorBase<ProteinA205SpectralData, ProteinA205MeasureViewModel>
     {
+        /// <summary>
+        /// Measurement type of blank readings, which are never printed.
+        /// </summary>
+        private const string BlankMeasurementType = "Blank";
+
         public ProteinA205HistoryProcessor()
             : this(ServiceLocator.Current.GetInstance<IMeasureEngineClient>(),
                     ServiceLocator.Current.GetInstance<IRegionManager>(),
@@ -56,35 +61,51 @@
         }
 
         /// <summary>
-        /// Publishes the captured absorbance values to the report global object for printing
+        /// Publishes the captured absorbance values to the report global object for printing.
+        /// Measurements are grouped by application type and each group is printed with its own
+        /// report template, so a run that mixes application types is not forced into one template.
         /// </summary>
         public override void PrintData()
         {
             // Blanks are left out of the report. Nothing is printed when only blanks exist.
-            var measurementTOs = MeasurementTOs.Where(i => i.MeasurementType != "Blank").ToList();
+            var measurementTOs = MeasurementTOs.Where(i => i.MeasurementType != BlankMeasurementType).ToList();
             if (measurementTOs.Count <= 0)
             {
                 return;
             }
 
-            try
+            // Groups keep the order in which their application type first appears in the run,
+            // and measurements keep their original order within each group.
+            var reportGroups = measurementTOs.GroupBy(i => i.AppTypeSearchable).ToList();
+
+            foreach (var reportGroup in reportGroups)
             {
-                // The template is chosen by the first measurement's application type.
-                var reportName = measurementTOs.First().AppTypeSearchable;
-                var reportTemplate = ServiceLocator.Current
-                                                     .GetInstance<IReportTemplate>(reportName);
+                try
+                {
+                    // The template is chosen by the application type shared by the group.
+                    var reportTemplate = ServiceLocator.Current
+                                                         .GetInstance<IReportTemplate>(reportGroup.Key);
 
-                // Wavelengths are truncated to whole numbers.
-                reportTemplate.SetAbsorbanceWavelengths(
-                    ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList());
+                    reportTemplate.SetAbsorbanceWavelengths(GetReportWavelengths());
 
-                reportTemplate.ViewReportTemplate(measurementTOs);
+                    reportTemplate.ViewReportTemplate(reportGroup.ToList());
+                }
+                catch (Exception ex)
+                {
+                    // A report failure is only logged and is not rethrown; the remaining
+                    // application types are still printed.
+                    Logger.LogError(ex.Message);
+                }
             }
-            catch (Exception ex)
-            {
-                // A report failure is only logged and is not rethrown.
-                Logger.LogError(ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// Builds a fresh list of the wavelengths shown in the view for a single report template
+        /// </summary>
+        private List<int> GetReportWavelengths()
+        {
+            // Wavelengths are truncated to whole numbers.
+            return ConcreteViewModel.WavelengthValues.Select(i => (int)i).ToList();
         }
     }
 }
